Activity picture loading goes wrong when activities are parsed again before the previous pictures have all arrived. Late pictures are then counted against the new list, so a texture can land on the wrong activity, the wrong content mark can be saved, and the popup can open with empty slots. Only the most recent load should count: anything still arriving from an older one must change nothing, save nothing and open nothing. The popup should receive only complete picture sets, keeping the last finished one meanwhile. Both config formats must behave alike, and a single undisturbed load must end as today.

The picture step keeps its progress on the manager itself. `m_picActivityIdx` and `m_picNoticeIdx` are the next free slots in the two texture arrays, and `onePicLoaded` adds them to find which entry of `m_activityPicList` the arriving picture belongs to. The callback gets only the loaded object, so nothing in it says which request it answers. The scheme holds while exactly one load is running, and nothing in the code makes sure of that.

The parser replaces `m_activityPicList`, `m_picActivityList` and `m_picNoticeList` as soon as it has live entries, then calls `loadPic`. It leaves the two counters alone, because `allPicLoaded` is the place that clears them. If a load is still running at that moment, its remaining callbacks go on counting, but they now index a list they were never requested from. The city state calls `parseActivity`, so a second visit while pictures are still downloading is probably enough to cause this.

Take a first load of pictures 11 and 12 and a second config with 20, 21 and 22, none of them action pictures or marked top. Picture 11 arrives, so the activity counter is 1. The second parse runs and the arrays become three empty slots. Then 12 arrives: `picID` is 1, which is now item 21. The texture of 12 is stored in slot 1 with the `relativeSys` of 21, and the content mark of 21 is written to `PlayerPrefs` although 21 has not loaded.

Next the first load reports its end. `allPicLoaded` runs the popup decision, and with a login count above 1 and no action pictures the activity popup gets slots holding null, 12 and null. The counters go back to 0, so 20, 21 and 22 then happen to fill the right places. If the two loads interleave differently there is no such luck: the counters can reach 3 before the reset, and `m_activityPicList[3]` on a three-item list throws.

The early mark is the quieter harm. The parser compares the stored mark with the one in the config to decide `isForce`. If the mark of 21 is saved on behalf of 12 and the game closes before 21 really loads, the next parse sees no change and does not force that picture. An outdated image could then stay in use, depending on how the loader treats an unforced path.

Clearing the counters when a new load starts is the obvious small remedy, and it is not enough. Late callbacks from the old load would still come in and count from 0 against the new list, and the old end callback would still open the popup early. What is missing is identity: each callback has to know which load it belongs to.

So I give each load its own object, `PicLoadBatch`, with the items in load order, the two texture arrays and the two counters. `loadPic` creates it, stores it in `m_picBatch` as the current one, and passes the loader two lambdas that capture it. Both callbacks compare their batch with `m_picBatch` first and return if they differ. The field is set before the loader is called, so a loader that answers synchronously from a local copy still finds its batch current.

In the example, once the second parse has made its batch current, the callback for 12 returns before it stores a texture or saves a mark, and the end of the first load returns too. Pictures 20, 21 and 22 get `picID` 0, 1 and 2 from the new batch's own counters. When that batch ends, the popup decision runs once, on three filled slots.

An ignored picture does not save its mark either, and I want it that way. The newer load has its own force flags, and if the same picture is still live there, that load records its mark when it arrives. A late callback also could not overwrite a newer mark with an older one. The cost is at most one repeated forced load of a picture that has since dropped out of the config.

I also move the moment when the shared texture arrays change. Today they are replaced with empty arrays at parse time and filled one callback at a time, so closing a panel or opening the menu halfway hands the popup null slots. With `picBatchLoaded` they are replaced only when the current batch has finished. Until then the popup gets the previous finished set, or null before the first one. The close handler already passes null when no picture config has produced anything, so the popup should cope, though that side is worth checking.

The case with no live pictures needs care as well. The parser then calls `allPicLoaded` directly, so the popup decision still runs and the texture arrays stay as an earlier load left them. I keep both. What has to be added is clearing `m_picBatch` first, or a load started from the earlier config would still finish later, put its textures in place and open the popup a second time.

The JSON-array reader and the line-based reader end in the same block: top swap, array sizing, force flags, load call. Making the same repair twice invites them to drift apart, so that block moves into `loadPic`, which takes the two lists and the action count. It swaps the item and its path together and builds the flags after the swap, as now. `m_picTopIdx` remains the parsers' shared index; each parser resets it to -1, so clearing it at the end of a load serves nothing.

For a single undisturbed load the end result is unchanged. Three live pictures with one action picture give two activity slots and one notice slot, filled in the same order, with the same IDs and marks and the same swap when several are marked top. Finding the picture still relies on one callback per path in request order, because the loader gives nothing better to go on. Whether the loader accepts a second call while the first is running still has to be checked; if it dropped that call, the newer batch would never finish.

A test should control the loader's callbacks. It should start one load, deliver part of it, parse again, then deliver the rest of both in mixed order, and check that the textures and saved marks match the second config and that the popup decision runs once. It should also cover a second config with no live pictures, a popup opened halfway through a load, and both config formats. A plain single load belongs there too, to pin that the order and IDs have not moved.

@@ -4,9 +4,9 @@
  * and builds PopupData arrays for the popup UI. When AssetBundleDownloader reports no notice URL,
  * the Old variants read one JSON object per line instead of one JSON array. A parse of activities
  * that gets as far as a non-empty array finishes by parsing the picture config. That step hands
- * the picture paths to AssetBundleHelper, with onePicLoaded called once per picture and
- * allPicLoaded called at the end. onePicLoaded works out which picture each callback belongs to
- * from two shared counters, and allPicLoaded resets those counters. The event handlers subscribed
+ * the picture paths to AssetBundleHelper as one batch, with onePicLoaded called once per picture
+ * and picBatchLoaded called at the end. Each batch counts its own callbacks, and the callbacks of
+ * a batch that a newer parse has replaced are ignored. The event handlers subscribed
  * in init show the parsed activity popup again when a popup closes or the popup menu opens.
  */
 using UnityEngine;
@@ -23,7 +23,6 @@
     /// </summary>
     private NoticeItem[] m_noticeList;
     private ActivityItem[] m_activityList;
-    private ActivityPicItem[] m_activityPicList;
     /// <summary>
     /// Replaced only when an activity parse yields at least one live entry; while it is null,
     /// HandleOnPopupUICloseCallback shows a hint instead of the popup.
@@ -123,7 +122,7 @@
     void HandleOnPopupUICloseCallback()
     {
         // Passes the text entries together with the non-action picture textures; m_picActivityList
-        // stays null until a picture config with at least one live entry has been parsed, and
+        // holds the last picture batch that finished loading, or null before the first one, and
         // without parsed activities the hint 1030002 is shown instead.
         if (m_activityPopUpList != null)
         {
@@ -698,8 +697,8 @@
 
             //读取
             activityPicItem.relativeSys = int.Parse(hashtable["relativeSys"].ToString());
-            // Action pictures go to m_picNoticeList and the rest to m_picActivityList, and these
-            // counts size those two arrays.
+            // Action pictures go to the notice textures and the rest to the activity textures;
+            // this count sizes the two arrays of the batch.
             if (activityPicItem.isActionPicture)
             {
                 picActionCount++;
@@ -713,34 +712,13 @@
 
         if (picCount > 0)
         {
-            m_activityPicList = arrayActPic.ToArray();
-            // The paths are swapped with the items, so the pictures load in the list's order.
-            if (m_picTopIdx > 0)
-            {
-                ActivityPicItem tmp = m_activityPicList[m_picTopIdx];
-                m_activityPicList[m_picTopIdx] = m_activityPicList[0];
-                m_activityPicList[0] = tmp;
-                string tmpPath = arrayFilePath[m_picTopIdx];
-                arrayFilePath[m_picTopIdx] = arrayFilePath[0];
-                arrayFilePath[0] = tmpPath;
-            }
-            // Sized from the split counts, so 5 live pictures of which 2 are action pictures give
-            // 3 activity slots and 2 notice slots, which onePicLoaded fills in load order.
-            m_picActivityList = new PopupDataTexture[picCount - picActionCount];
-            m_picNoticeList = new PopupDataTexture[picActionCount];
-            // Built after the swap so each force flag lines up with the swapped path array.
-            bool[] forceStates = new bool[m_activityPicList.Length];
-            for (int mm = 0; mm < m_activityPicList.Length; mm++)
-            {
-                forceStates[mm] = m_activityPicList[mm].isForce;
-            }
-            loadPic(arrayFilePath.ToArray(), forceStates);
-
+            loadPic(arrayActPic, arrayFilePath, picActionCount);
         }
         else
         {
-            // The texture arrays are not touched here, so they keep whatever an earlier parse left
-            // in them.
+            // The texture arrays are not touched here, so they keep whatever an earlier load left
+            // in them; a batch that is still loading is dropped.
+            m_picBatch = null;
             allPicLoaded(null);
         }
     }
@@ -856,28 +834,11 @@
 
         if (picCount > 0)
         {
-            m_activityPicList = arrayActPic.ToArray();
-            if (m_picTopIdx > 0)
-            {
-                ActivityPicItem tmp = m_activityPicList[m_picTopIdx];
-                m_activityPicList[m_picTopIdx] = m_activityPicList[0];
-                m_activityPicList[0] = tmp;
-                string tmpPath = arrayFilePath[m_picTopIdx];
-                arrayFilePath[m_picTopIdx] = arrayFilePath[0];
-                arrayFilePath[0] = tmpPath;
-            }
-            m_picActivityList = new PopupDataTexture[picCount - picActionCount];
-            m_picNoticeList = new PopupDataTexture[picActionCount];
-            bool[] forceStates = new bool[m_activityPicList.Length];
-            for (int mm = 0; mm < m_activityPicList.Length; mm++)
-            {
-                forceStates[mm] = m_activityPicList[mm].isForce;
-            }
-            loadPic(arrayFilePath.ToArray(), forceStates);
-
+            loadPic(arrayActPic, arrayFilePath, picActionCount);
         }
         else
         {
+            m_picBatch = null;
             allPicLoaded(null);
         }
     }
@@ -927,43 +888,91 @@
     }
 
     /// <summary>
-    /// Shared by the activity and picture parsers; each resets it to -1 before its loop, and
-    /// allPicLoaded sets it to 0 afterwards.
+    /// Shared by the activity and picture parsers; each resets it to -1 before its loop, and it is
+    /// used only until the top entry has been moved to the front.
     /// </summary>
     int m_picTopIdx;
 
     private PopupDataTexture[] m_picActivityList;
     private PopupDataTexture[] m_picNoticeList;
     /// <summary>
-    /// Next free slot in each texture array; their sum is the index in m_activityPicList of the
-    /// picture the next callback belongs to.
-    /// </summary>
-    private int m_picActivityIdx;
-    private int m_picNoticeIdx;
-    /// <summary>
-    /// picList and forceStates are parallel arrays in m_activityPicList order; onePicLoaded runs
-    /// per picture and allPicLoaded runs at the end.
-    /// </summary>
-    private void loadPic(string[] picList, bool[] forceStates)
-    {
-        AssetBundleHelper.loadIndicateTypeAssets(picList, forceStates, AssetBundleDownloader.E_LOADTYPE.PIC, onePicLoaded, allPicLoaded);
-    }
-
-    private void onePicLoaded(object obj)
-    {
+    /// The batch being loaded, or null when none is; callbacks of any other batch are ignored.
+    /// </summary>
+    private PicLoadBatch m_picBatch;
+
+    /// <summary>
+    /// The state of one picture load, so that two overlapping loads never share it.
+    /// </summary>
+    private class PicLoadBatch
+    {
+        // In load order, with the top-marked picture first.
+        public ActivityPicItem[] m_items;
+        public PopupDataTexture[] m_activityTextures;
+        public PopupDataTexture[] m_noticeTextures;
+        // Next free slot in each texture array; their sum is the index in m_items of the picture
+        // the next callback belongs to.
+        public int m_activityIdx;
+        public int m_noticeIdx;
+
+        // 5 pictures of which 2 are action pictures give 3 activity slots and 2 notice slots.
+        public PicLoadBatch(ActivityPicItem[] items, int actionCount)
+        {
+            m_items = items;
+            m_activityTextures = new PopupDataTexture[items.Length - actionCount];
+            m_noticeTextures = new PopupDataTexture[actionCount];
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the live pictures as the current batch, replacing one that is still loading.
+    /// picItems and picPaths are parallel lists; onePicLoaded runs per picture and picBatchLoaded
+    /// runs at the end.
+    /// </summary>
+    private void loadPic(List<ActivityPicItem> picItems, List<string> picPaths, int actionCount)
+    {
+        // The paths are swapped with the items, so the pictures load in the list's order.
+        if (m_picTopIdx > 0)
+        {
+            ActivityPicItem tmp = picItems[m_picTopIdx];
+            picItems[m_picTopIdx] = picItems[0];
+            picItems[0] = tmp;
+            string tmpPath = picPaths[m_picTopIdx];
+            picPaths[m_picTopIdx] = picPaths[0];
+            picPaths[0] = tmpPath;
+        }
+        // Built after the swap so each force flag lines up with its path.
+        bool[] forceStates = new bool[picItems.Count];
+        for (int mm = 0; mm < picItems.Count; mm++)
+        {
+            forceStates[mm] = picItems[mm].isForce;
+        }
+        // Made current before the loader is called, since it may call back at once.
+        PicLoadBatch batch = new PicLoadBatch(picItems.ToArray(), actionCount);
+        m_picBatch = batch;
+        AssetBundleHelper.loadIndicateTypeAssets(picPaths.ToArray(), forceStates, AssetBundleDownloader.E_LOADTYPE.PIC,
+            obj => onePicLoaded(batch, obj), obj => picBatchLoaded(batch, obj));
+    }
+
+    private void onePicLoaded(PicLoadBatch batch, object obj)
+    {
+        // A late picture of a replaced batch is dropped without saving its mark; the newer batch
+        // loads and records its own pictures.
+        if (batch != m_picBatch)
+        {
+            return;
+        }
         PopupDataTexture popDataTex = new PopupDataTexture();
         PopupDataTexture popDataTmpTex = null;
         // After 2 activity and 1 action picture have loaded, picID is 3, so the fourth callback
-        // maps to m_activityPicList[3]; this depends on one callback per path, arriving in request
-        // order.
-        int picID = m_picActivityIdx + m_picNoticeIdx;
+        // maps to m_items[3]; this depends on one callback per path, arriving in request order.
+        int picID = batch.m_activityIdx + batch.m_noticeIdx;
         Logger.Log("onePicLoaded:" + picID);
         popDataTex.m_ID = picID;
         // Non-action pictures later replace this ID with relativeSys, so only action pictures keep
         // their load index as m_ID.
         popDataTex.m_texture = obj as Texture2D;
 
-        ActivityPicItem actPicItem = m_activityPicList[picID];
+        ActivityPicItem actPicItem = batch.m_items[picID];
         // Saving the mark after a load means the next parse sees no change for this picture and
         // sets no force flag.
         PlayerPrefs.SetString(actPicItem.pic, actPicItem.contentMark);
@@ -971,36 +980,52 @@
 
         if (actPicItem.isActionPicture)
         {
-            m_picNoticeList[m_picNoticeIdx] = popDataTex;
-            // The parser already put the last top-marked item first in load order, so this swap
+            batch.m_noticeTextures[batch.m_noticeIdx] = popDataTex;
+            // loadPic already put the last top-marked item first in load order, so this swap
             // only matters when several pictures are marked top; a later one then takes slot 0 of
             // its category.
-            if (actPicItem.isTop && m_picNoticeIdx > 0)
-            {
-                popDataTmpTex = m_picNoticeList[0];
-                m_picNoticeList[0] = popDataTex;
-                m_picNoticeList[m_picNoticeIdx] = popDataTmpTex;
-            }
-            m_picNoticeIdx++;
+            if (actPicItem.isTop && batch.m_noticeIdx > 0)
+            {
+                popDataTmpTex = batch.m_noticeTextures[0];
+                batch.m_noticeTextures[0] = popDataTex;
+                batch.m_noticeTextures[batch.m_noticeIdx] = popDataTmpTex;
+            }
+            batch.m_noticeIdx++;
         }
         else
         {
-            m_picActivityList[m_picActivityIdx] = popDataTex;
+            batch.m_activityTextures[batch.m_activityIdx] = popDataTex;
             popDataTex.m_ID = actPicItem.relativeSys;
-            if (actPicItem.isTop && m_picActivityIdx > 0)
-            {
-                popDataTmpTex = m_picActivityList[0];
-                m_picActivityList[0] = popDataTex;
-                m_picActivityList[m_picActivityIdx] = popDataTmpTex;
-            }
-            m_picActivityIdx++;
-        }
-
-    }
-
-    /// <summary>
-    /// Runs after every picture has loaded, or directly from the parser when none is live; obj is
-    /// not used.
+            if (actPicItem.isTop && batch.m_activityIdx > 0)
+            {
+                popDataTmpTex = batch.m_activityTextures[0];
+                batch.m_activityTextures[0] = popDataTex;
+                batch.m_activityTextures[batch.m_activityIdx] = popDataTmpTex;
+            }
+            batch.m_activityIdx++;
+        }
+
+    }
+
+    /// <summary>
+    /// Hands the finished textures of the current batch to the popup lists and runs the popup
+    /// decision; the end of a replaced batch changes nothing.
+    /// </summary>
+    private void picBatchLoaded(PicLoadBatch batch, object obj)
+    {
+        if (batch != m_picBatch)
+        {
+            return;
+        }
+        m_picActivityList = batch.m_activityTextures;
+        m_picNoticeList = batch.m_noticeTextures;
+        m_picBatch = null;
+        allPicLoaded(obj);
+    }
+
+    /// <summary>
+    /// Runs after the current batch has loaded, or directly from the parser when no picture is
+    /// live; obj is not used.
     /// </summary>
     private void allPicLoaded(object obj)
     {
@@ -1040,8 +1065,5 @@
                 GUIGlobalEvent.Instance().PopupRedTip(true);
             }
         }
-        // Resets the counters so the next load starts at picID 0 and slot 0 in both texture
-        // arrays; m_picTopIdx becomes 0 rather than -1, but each parser resets it before use.
-        m_picActivityIdx = m_picNoticeIdx = m_picTopIdx = 0;
     }
 }
